The configuration report for the report capture status rule does not show when no batch status has been chosen. It presents the status row as if a selection existed, so a reader cannot tell an unfinished task from a configured one. When no status is stored, the row should keep its place and label but have an empty value. Stored statuses should be reported exactly as today.

The status row is built from the "SelectedStatusType" setting. The present code calls TryGetValue with an out long, ignores what the call returns, then casts the number through int to ReportCaptureCurrentProcessStatus and hands it to the enum row. By the usual convention for such a method, a missing key leaves the out value at 0. The cast accepts 0 without complaint, so a setting nobody has made enters the report as the status numbered 0. Whether 0 belongs to one of the four labelled members has to be checked in the enum. If it does, the report names a status that was never picked; if not, the output depends on how the enum row treats a value without a pair. Neither outcome tells the reader that the choice is missing.

The information I need is already there, in the result of TryGetValue. I branch on it: when the call succeeds, the same enum row is built with the same label, the same cast and the same four pairs. When it fails, I add a ConfigReportSettingNameValuePair with the status label and String.Empty. That follows the batch row just above, which uses the same type and an empty string when no repository item comes back, so both rows express a gap in the same way.

Testing statusType for 0 would be shorter, but it would confuse a stored 0 with an absent setting, and a stored 0 may be a real member. Leaving the row out is also possible, but the header comment promises two rows, and a vanished row is easier to overlook than an empty one. A "not selected" text would need a new localized string, which is more than this calls for. I also leave alone a stored number that matches none of the four pairs: it still goes to the enum row as it does now, because that is a different question from a missing choice.

Two inputs show the difference. With 2L stored, the present code passes the member whose value is 2 together with the four pairs, and the new code does precisely that too. With no "SelectedStatusType" at all, the present code passes the member for 0, assuming the usual out default, while the new code yields a plain row whose label comes from STR_RC_REPORT_CAPTURE_BATCH_STATUS_TO_CHECK and whose value is empty. The header comment says the status is always shown through a localized label, so it has to mention the empty case.

Tests should pin down that a missing setting gives two rows, batch first, with the second carrying the status label and an empty value. A stored 2L should still give the enum row, and so should a stored 0L, since that separates presence from value. One thing to confirm is that any code consuming the rows does not insist on the enum row type in second place; that is probably safe, as the method promises only ConfigReportSetting and the batch row is already a plain pair.

@@ -1,7 +1,7 @@
 /*
  * Builds the configuration report rows for the report capture status rule from its stored
  * settings. It always returns two rows: the configured batch shown by display name, then the batch
- * status to check shown through a localized label.
+ * status to check shown through a localized label, or left empty when no status is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,29 @@
       RepositoryItem batch = await GetRepositoryItemFromConfigItemIDAsync(args, "Batch ID");
       outList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_BATCH_ID"), batch != null ? await batch.GetDisplayNameAsync() : String.Empty));
 
-      // The status is stored as a long and narrowed to int before the enum cast, so a stored 2L
-      // becomes the status member whose value is 2.
-      args.Configuration.TryGetValue("SelectedStatusType", out long statusType);
-      // The four pairs supply the localized text for InProcess, ProcessingFailed, Canceled and
-      // Complete, and the selected status is passed alongside them.
-      outList.Add(new ConfigReportSettingEnumNameValue<ReportCaptureCurrentProcessStatus>(
-        Strings.GetString("STR_RC_REPORT_CAPTURE_BATCH_STATUS_TO_CHECK"),
-        (ReportCaptureCurrentProcessStatus) (int) statusType,
-        new[] { new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.InProcess, Strings.GetString("STR_RC_EXTERNAL_REPORT_CAPTURE_INPROCESS_STATUS")), new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.ProcessingFailed, Strings.GetString("STR_RC_OI_FAILED")), new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.Canceled, Strings.GetString("STR_RC_REPORT_CAPTURE_CANCELED")), new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.Complete, Strings.GetString("STR_RC_MEETINGCOMPLETESTATUS") )}));
+      string statusLabel = Strings.GetString("STR_RC_REPORT_CAPTURE_BATCH_STATUS_TO_CHECK");
+      if (args.Configuration.TryGetValue("SelectedStatusType", out long statusType))
+      {
+        // The status is stored as a long and narrowed to int before the enum cast, so a stored 2L
+        // becomes the status member whose value is 2. The four pairs supply the localized text for
+        // InProcess, ProcessingFailed, Canceled and Complete.
+        outList.Add(new ConfigReportSettingEnumNameValue<ReportCaptureCurrentProcessStatus>(
+          statusLabel,
+          (ReportCaptureCurrentProcessStatus) (int) statusType,
+          new[]
+          {
+            new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.InProcess, Strings.GetString("STR_RC_EXTERNAL_REPORT_CAPTURE_INPROCESS_STATUS")),
+            new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.ProcessingFailed, Strings.GetString("STR_RC_OI_FAILED")),
+            new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.Canceled, Strings.GetString("STR_RC_REPORT_CAPTURE_CANCELED")),
+            new KeyValuePair<ReportCaptureCurrentProcessStatus, string>(ReportCaptureCurrentProcessStatus.Complete, Strings.GetString("STR_RC_MEETINGCOMPLETESTATUS"))
+          }));
+      }
+      else
+      {
+        // No status has been stored, so the row keeps its label and shows an empty value, as the
+        // batch row does, instead of reporting the status numbered 0 as if it had been selected.
+        outList.Add(new ConfigReportSettingNameValuePair(statusLabel, String.Empty));
+      }
 
       // The rows come back in insertion order, batch first and status second.
       return outList;
